ShowDamageMessage accepts a critical argument but ignores it, so a floating text message can never show the critical marker the way damage numbers can. Passing true should show the marker on the message, for both the player and the enemy side.

ShowDamageMessage mirrors ShowDamageNumbers. It moves the combat text anchor, instantiates damageTextPrefab, writes the message into the TMP_Text on child 1, and starts the fade and movement coroutines. ShowDamageNumbers also checks its critical parameter and enables the Image on child 0 of the prefab. ShowDamageMessage has the same parameter in its signature but never reads it. Its summary even says it shows text "with no critical marker". So a caller that wants a highlighted message, such as an emphasised status word over a battler, has no way to get one, even though the API seems to offer it.

The simplest fix is to honour the flag exactly as ShowDamageNumbers does. If critical is true, enable the Image on child 0 of the new instance before the text is written. I do this in both the player and the enemy branch so the two sides behave the same. I do not add another method or a separate style argument. The parameter already exists and the prefab already carries the marker, so reusing both keeps the two methods consistent. I also leave out the skill 47 scatter and the unused delay parameter, because they are not part of this need. The summary comment has to change, since "no critical marker" would no longer be true.

Existing callers all pass false, for example the "Dodge" and "Esquivar" messages from the damage code, so nothing they see changes. Today ShowDamageMessage(true, "Dodge", 0, 0, false) spawns a message with the marker hidden, and after the change it is the same. Today ShowDamageMessage(false, "Block", 0, 0, true) spawns "Block" over the enemy with the marker hidden. After the change the same call shows the marker. The fade and movement coroutines run unchanged. Any marker styling they apply probably works the same as it does for damage numbers, but that still has to be checked.

A test should call ShowDamageMessage for each side with critical true and with critical false. It should assert that child 0's Image is enabled only in the true case and that child 1 holds the message text either way.

@@ -592,7 +592,8 @@
 	}
 
 	/// <summary>
-	/// Works like ShowDamageNumbers but shows any text, with no critical marker.
+	/// Works like ShowDamageNumbers but shows any text in place of a number. The critical flag
+	/// shows the same marker on child 0 of the prefab.
 	/// </summary>
 	public void ShowDamageMessage(bool player, string message, float delay, int numberColor, bool critical){
 		
@@ -602,6 +603,10 @@
 			playerCombatText.transform.position = playerPos;
 			playerCombatText.transform.localPosition = new Vector3(playerCombatText.transform.localPosition.x + 100, playerCombatTextHeight, combatTextDepth);
 			GameObject damageNumbers = Instantiate(damageTextPrefab, playerCombatText.transform, false);
+			// The critical marker is enabled the same way as for damage numbers.
+			if(critical){
+				damageNumbers.transform.GetChild(0).GetComponent<Image>().enabled = true;
+			}
 			damageNumbers.transform.GetChild(1).GetComponent<TMP_Text>().text = message;
 			
 			StartCoroutine(DamageNumbersAnimFade(damageNumbers, 1f, numberColor));
@@ -613,6 +618,9 @@
 			enemyCombatText.transform.position = enemyPos;
 			enemyCombatText.transform.localPosition = new Vector3(enemyCombatText.transform.localPosition.x + enemyNumbersXY.x, enemyNumbersXY.y, combatTextDepth);
 			GameObject damageNumbers = Instantiate(damageTextPrefab, enemyCombatText.transform, false);
+			if(critical){
+				damageNumbers.transform.GetChild(0).GetComponent<Image>().enabled = true;
+			}
 			damageNumbers.transform.GetChild(1).GetComponent<TMP_Text>().text = message;
 			
 			StartCoroutine(DamageNumbersAnimFade(damageNumbers, 1f, numberColor));
